Constructing the native wrappers for the additional import parameters collection and its enumerator does too much work. Every new collection wrapper turns two native entry points into delegates, and every new enumerator wrapper turns four, even when the previous wrapper was built over exactly the same entry points. Code that walks these collections for many import objects repeats that cost each time, before the first element is read. Wrappers over the same native implementation should become cheap to construct after the first one. Results, error codes, constructor signatures and behaviour across different native implementations must stay as they are.

The cost I want to remove sits in the two constructors. The collection wrapper copies its vtable with PtrToStructure and then calls GetDelegateForFunctionPointer twice, once for CreateEnumerator and once for GetParamsCollection. The enumerator wrapper does the same with four slots: First, Next, Eof and Current. The results go into private instance fields, so they live and die with that one wrapper.

That is a poor fit for how these objects are used. An enumerator wrapper is short-lived by nature: a caller asks for one, walks it and drops it. The import object interface hands out the collection wrapper from GetAdditionalParams, so a program that goes through many import objects probably makes one collection wrapper and one enumerator wrapper per object. If each collection holds only a few entries, building delegates can easily be a larger share of the managed work than the walk itself.

The delegates carry nothing that belongs to a particular wrapper. Each call passes _interop.instance as its first argument, so the native object is supplied at call time and the delegate stands only for an address plus a signature. Two enumerator wrappers over the same native class have the same four addresses, and the delegates built for the first serve the second equally well. Today they are rebuilt anyway.

So I keep the most recently built set of delegates in a static field, one for each of the two wrapper classes, and let a constructor take it when the entry points match. The set is a small private nested class, NativeCalls, which holds the addresses it was built from next to the delegates. Its For method compares the addresses it is given with the remembered ones and builds a new set only when at least one differs.

The key deserves thought. Comparing the vtable pointer alone would be tempting, since it would also save the PtrToStructure copy. But a vtable pointer says only where the table lies. If a native module is unloaded and another is loaded at the same place, the same pointer can lead to different functions, and a remembered delegate would then call a stale address. Comparing the entry points avoids that: a delegate is reused only when it would jump to exactly the address the present table names. I accept one structure copy per wrapper as the price of that guarantee.

I also consider binding each delegate lazily on first use. It would spare the First delegate for callers who never rewind, but a normal walk still needs Next, Eof and Current, so three of the four would be rebuilt for each enumerator. It would also put a check into every native call, which is the path that runs per element. Sharing the set removes more work and leaves the per-element path with one extra field read.

A dictionary of sets keyed by entry points is the other option. It would help if several native implementations were in use in alternation, but it needs a compound key and a concurrent container, and it grows without any rule for letting go. I expect one implementation to dominate in practice, though that is an inference. One remembered set covers that case with a few pointer comparisons, and in the alternating case it falls back to what happens now.

Take concrete numbers. Suppose two enumerator wrappers are built one after the other, and both tables hold First at 0x1000, Next at 0x1010, Eof at 0x1020 and Current at 0x1030. The present constructor calls GetDelegateForFunctionPointer four times for each, eight in total, and leaves eight delegates on the heap. With the shared set, the first wrapper builds four, the second finds all four addresses equal and takes the same object, so the total is four. A thousand such wrappers in a row need four instead of four thousand.

Now the unfavourable case. A third wrapper arrives whose table has Next at 0x2010 and the other three addresses unchanged. The second comparison fails, a complete new set is built from the third table, and it becomes the remembered one. The two earlier wrappers are untouched, because each holds a reference to the set it was given. Mixing old and new delegates within a set is impossible, since a set is only ever replaced as a whole.

Threads need care because the field is static. The set has only readonly fields and is published through a volatile reference, so another thread sees either the old set or a fully constructed new one. Two threads that miss at the same moment each build their own, and the last assignment stays. Both sets are correct for the addresses they were built from, and each thread returns its own local reference rather than reading the field again. No lock is needed, and the worst outcome is the work that is done today.

Failure behaviour also has to hold. GetDelegateForFunctionPointer rejects a zero pointer with an ArgumentNullException, and it does so now in the constructor. A zero entry can never match a remembered set, because a set with a zero entry cannot finish construction and is never stored. The same exception therefore still comes out of the same constructor call, and the previously remembered set survives it.

Per-instance state must not leak into what is shared. First clears _currentCalled before its native call and Current sets it before its own. Those assignments stay on the wrapper, outside the shared set, so two enumerators that use the same delegates still track their positions separately. The constructors keep their parameters, including addRef defaulting to false, so the interop helpers that construct both wrappers from an InteropPtr and false compile and behave as before.

The static field does keep one set alive for the life of the process, which is two delegates for the collection and four for the enumerator. If the native module is unloaded, those delegates are left pointing at nothing, but they are handed out only to a wrapper whose own table names the same addresses, and such a wrapper would build equivalent delegates today. The comment on the collection constructor should say that the delegates come from the shared set, as it currently suggests that each wrapper makes its own.

A test can use fake vtables filled from managed callbacks. It should build two enumerators over one table with different instance pointers, interleave their calls and check that each callback receives the right instance. A second case should switch to a table with one different entry point and back again, checking that every wrapper reaches its own functions, since a comparison that forgets a slot would show up exactly there. A last case should pass a zero entry after a good wrapper and expect the exception, then confirm that a further good wrapper still works.

@@ -129,25 +129,65 @@
 #region ImportAdditionalParamsCollectionMarshal
 public class ImportAdditionalParamsCollectionMarshal : BaseMarshal, IImportAdditionalParamsCollection
 {
-	private Interop.ImportAdditionalParamsCollectionMethodsTable.CreateEnumeratorDelegate _createEnumeratorDelegate; 
-	private Interop.ImportAdditionalParamsCollectionMethodsTable.GetParamsCollectionDelegate _getParamsCollectionDelegate; 
-	/// <summary>
-	/// As in the other wrappers, the vtable is copied once, and the two slots become cached
-	/// delegates used by every call.
+	/// <summary>
+	/// The delegates for one pair of native entry points. The instance pointer is passed with every
+	/// call, so wrappers whose vtables hold the same entry points can share one set.
+	/// </summary>
+	private sealed class NativeCalls
+	{
+		// The set built last. A set never changes after construction and is only replaced as a
+		// whole, so threads that race here at worst build the same set twice.
+		private static volatile NativeCalls _latest;
+
+		private readonly IntPtr _createEnumeratorEntry;
+		private readonly IntPtr _getParamsCollectionEntry;
+
+		public readonly Interop.ImportAdditionalParamsCollectionMethodsTable.CreateEnumeratorDelegate CreateEnumerator;
+		public readonly Interop.ImportAdditionalParamsCollectionMethodsTable.GetParamsCollectionDelegate GetParamsCollection;
+
+		private NativeCalls(IntPtr createEnumerator, IntPtr getParamsCollection)
+		{
+			_createEnumeratorEntry = createEnumerator;
+			_getParamsCollectionEntry = getParamsCollection;
+			CreateEnumerator = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionMethodsTable.CreateEnumeratorDelegate>(createEnumerator);
+			GetParamsCollection = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionMethodsTable.GetParamsCollectionDelegate>(getParamsCollection);
+		}
+
+		/// <summary>
+		/// Compares entry points rather than the vtable address, so a delegate is reused only for
+		/// the very function it was built for.
+		/// </summary>
+		public static NativeCalls For(IntPtr createEnumerator, IntPtr getParamsCollection)
+		{
+			var calls = _latest;
+			if (calls == null
+				|| calls._createEnumeratorEntry != createEnumerator
+				|| calls._getParamsCollectionEntry != getParamsCollection)
+			{
+				calls = new NativeCalls(createEnumerator, getParamsCollection);
+				_latest = calls;
+			}
+			return calls;
+		}
+	}
+
+	private readonly NativeCalls _calls;
+	/// <summary>
+	/// The vtable is copied once per wrapper. The delegates for its two slots come from the shared
+	/// set when the entry points match, and are built only when they differ.
 	/// </summary>
 	public ImportAdditionalParamsCollectionMarshal(IntPtr interopPtr, bool addRef = false)
 		: base(interopPtr, addRef)
 	{
 		var interop = System.Runtime.InteropServices.Marshal.PtrToStructure<Interop.ImportAdditionalParamsCollectionVTable>(_interop.VTable);
-		_createEnumeratorDelegate = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionMethodsTable.CreateEnumeratorDelegate>(interop.CreateEnumerator); 
-		_getParamsCollectionDelegate = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionMethodsTable.GetParamsCollectionDelegate>(interop.GetParamsCollection); 
+		_calls = NativeCalls.For(interop.CreateEnumerator, interop.GetParamsCollection);
 	}
 	public ImportAdditionalParamsCollectionEnumeratorMarshal CreateEnumerator 
 	(
 		out Errc ec
 	)
 	{
-		var returnAsIntPtr = _createEnumeratorDelegate.Invoke
+		var returnAsIntPtr = _calls.CreateEnumerator.Invoke
 		(
 			_interop.instance,
 			out ec
@@ -166,7 +206,7 @@
 		out Errc ec
 	)
 	{
-		var returnAsIntPtr = _getParamsCollectionDelegate.Invoke
+		var returnAsIntPtr = _calls.GetParamsCollection.Invoke
 		(
 			_interop.instance,
 			out ec
@@ -199,18 +239,59 @@
 /// </summary>
 public class ImportAdditionalParamsCollectionEnumeratorMarshal : BaseMarshal, IImportAdditionalParamsCollectionEnumerator
 {
-	private Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.FirstDelegate _firstDelegate; 
-	private Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.NextDelegate _nextDelegate; 
-	private Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.EofDelegate _eofDelegate; 
-	private Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.CurrentDelegate _currentDelegate; 
+	/// <summary>
+	/// The delegates for one group of four cursor entry points, shared in the same way as in the
+	/// collection wrapper. It holds no cursor state; _currentCalled stays with each wrapper.
+	/// </summary>
+	private sealed class NativeCalls
+	{
+		// The set built last, only ever replaced as a whole.
+		private static volatile NativeCalls _latest;
+
+		private readonly IntPtr _firstEntry;
+		private readonly IntPtr _nextEntry;
+		private readonly IntPtr _eofEntry;
+		private readonly IntPtr _currentEntry;
+
+		public readonly Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.FirstDelegate First;
+		public readonly Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.NextDelegate Next;
+		public readonly Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.EofDelegate Eof;
+		public readonly Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.CurrentDelegate Current;
+
+		private NativeCalls(IntPtr first, IntPtr next, IntPtr eof, IntPtr current)
+		{
+			_firstEntry = first;
+			_nextEntry = next;
+			_eofEntry = eof;
+			_currentEntry = current;
+			First = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.FirstDelegate>(first);
+			Next = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.NextDelegate>(next);
+			Eof = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.EofDelegate>(eof);
+			Current = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.CurrentDelegate>(current);
+		}
+
+		public static NativeCalls For(IntPtr first, IntPtr next, IntPtr eof, IntPtr current)
+		{
+			var calls = _latest;
+			if (calls == null
+				|| calls._firstEntry != first
+				|| calls._nextEntry != next
+				|| calls._eofEntry != eof
+				|| calls._currentEntry != current)
+			{
+				calls = new NativeCalls(first, next, eof, current);
+				_latest = calls;
+			}
+			return calls;
+		}
+	}
+
+	private readonly NativeCalls _calls;
 	public ImportAdditionalParamsCollectionEnumeratorMarshal(IntPtr interopPtr, bool addRef = false)
 		: base(interopPtr, addRef)
 	{
 		var interop = System.Runtime.InteropServices.Marshal.PtrToStructure<Interop.ImportAdditionalParamsCollectionEnumeratorVTable>(_interop.VTable);
-		_firstDelegate = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.FirstDelegate>(interop.First); 
-		_nextDelegate = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.NextDelegate>(interop.Next); 
-		_eofDelegate = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.EofDelegate>(interop.Eof); 
-		_currentDelegate = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<Interop.ImportAdditionalParamsCollectionEnumeratorMethodsTable.CurrentDelegate>(interop.Current); 
+		_calls = NativeCalls.For(interop.First, interop.Next, interop.Eof, interop.Current);
 	}
 	public void First 
 	(
@@ -220,7 +301,7 @@
 	    // The flag is cleared before the native call, so even when First fails, the next MoveNext
 	    // checks Eof without calling Next.
 	    _currentCalled = false;
-		_firstDelegate.Invoke
+		_calls.First.Invoke
 		(
 			_interop.instance,
 			out ec
@@ -241,7 +322,7 @@
 		out Errc ec
 	)
 	{
-		_nextDelegate.Invoke
+		_calls.Next.Invoke
 		(
 			_interop.instance,
 			out ec
@@ -258,7 +339,7 @@
 		out Errc ec
 	)
 	{
-		var returnAsIntPtr = _eofDelegate.Invoke
+		var returnAsIntPtr = _calls.Eof.Invoke
 		(
 			_interop.instance,
 			out ec
@@ -280,7 +361,7 @@
         // The flag is set before the native call, so a Current that fails still counts as read,
         // and the next MoveNext will call Next.
         _currentCalled = true;
-		var returnAsIntPtr = _currentDelegate.Invoke
+		var returnAsIntPtr = _calls.Current.Invoke
 		(
 			_interop.instance,
 			out ec
